Add a way to ask which office holidays are in effect at a given moment, and until when.

Today a caller can only get a yes-or-no answer from IsHoliday. To find out which holiday applies, the caller must rebuild the holiday window logic. That logic covers every-year holidays, clamping of the end year, and a start that counts but an end that does not. The only built-in lookup is GetHolidayOfToday. It is obsolete, works on the UTC date and ignores the hours.

Callers should get the matching holidays and the time the holiday period ends, using exactly the windows IsHoliday uses. They should also be pointed at this from the obsolete lookup.

IsHoliday walks every native holiday record and builds a local-time window for each one. If the stored dtyear is 0, both the start and end years become the current local year. The end year is raised to the start year when it falls below it. The seconds-of-day values are split into hours, minutes and seconds. The method returns true as soon as `now >= dtFrom && now < dtTo`. All of that window arithmetic lives inside the loop body, so nothing else in the class can reuse it.

That is the gap. A caller who needs to know which holiday is active has two choices, and both are poor. One is to copy those rules and risk drifting from IsHoliday. The other is to fall back on GetHolidayOfToday. That method is marked obsolete and has real problems. It compares against DateTime.UtcNow, not local time. It filters only on day, month and year. It ignores dtseconds and end_dtseconds, and it returns only the first record that matches. Its own Obsolete message sends people to IsHoliday or GetOfficeHolidays, and neither answers "which one, and until when".

My plan is to lift the window construction out of the loop into one private helper, GetHolidayWindow. It takes a Wholiday and hands back dtFrom and dtTo through out parameters. IsHoliday keeps its loop, its disposer and its early return, but it gets its bounds from the helper. Two public queries then use the same helper. GetHolidaysAt(DateTimeOffset) returns every OfficeHoliday whose window contains the moment. GetHolidayEnd(DateTimeOffset) returns the latest exclusive end among those windows, or null when none applies. Because all three share one window builder, they cannot disagree about what counts as a holiday.

I prefer out parameters to returning a tuple or a small struct. The file uses nothing like that anywhere, and a private void method with two outs is the simplest shape that fits its style. I also thought about making IsHoliday a thin wrapper, `GetHolidaysAt(now).Length > 0`. I reject that because it would wrap every matching native record in an OfficeHoliday and keep them alive. IsHoliday currently disposes everything through GetDisposer and stops at the first hit. That behaviour should stay.

GetHolidaysAt needs care over ownership. IsHoliday and GetHolidayEnd can use `Wholiday.All.GetDisposer()` because nothing escapes the using block; only DateTimeOffset values are copied out. GetHolidaysAt hands native records to the OfficeHoliday wrappers it returns, so disposing the list would dispose records the caller still holds. I therefore follow the pattern of GetOfficeHolidays, which enumerates Wholiday.All and wraps records without a disposer. The non-matching records are then left to the same lifetime handling that GetOfficeHolidays already relies on.

I keep the helper's behaviour exactly as the inline code is now, quirks included. An every-year holiday still takes System.DateTime.Now.Year, not the year of the moment passed in. So asking about a date in another year evaluates every-year holidays against this year, just as IsHoliday already does. An every-year holiday that spans New Year gets both its start and end year set to the current year, so its window ends before it starts and never matches. Changing either of these would change IsHoliday's answers, which this task does not ask for. The comments move into the helper with the code, and they stay accurate there.

One existing failure mode carries over unchanged. The DateTime constructor throws for an impossible date, for example day 29 of month 2 for an every-year holiday in a non-leap current year. Today that exception escapes IsHoliday, and after the change it escapes all three methods the same way. Swallowing it only in the new methods would make them quietly disagree with IsHoliday about the same data.

Take a concrete case. One holiday has dtyear 2024, month 12, day 25, dtseconds 0, with end_dtyear 2024, end month 12, end day 26, end_dtseconds 0. Ask at 2024-12-25 10:00 local time. The current IsHoliday returns true, and after the change it still returns true. GetHolidaysAt returns a one-element array holding that holiday. GetHolidayEnd returns midnight on 2024-12-26 in the local offset. Ask exactly at that midnight: IsHoliday is false because the end is exclusive, GetHolidaysAt returns an empty array, and GetHolidayEnd returns null.

Now add a second holiday running from 2024-12-24 00:00 to 2024-12-27 00:00. At 2024-12-25 10:00 both windows contain the moment. IsHoliday is still just true. GetHolidaysAt returns both holidays in the order Wholiday.All yields them. GetHolidayEnd returns 2024-12-27 00:00, because it keeps the largest dtTo among the containing windows, compared as instants.

GetHolidayEnd does not chain windows. Suppose one holiday ends at the exact moment another begins, and the second does not contain the queried moment. The result is the end of the first holiday only. I document this in the method summary. Following chains would require repeated queries and a loop-termination rule, and a caller can get the same result by calling GetHolidayEnd again with the returned time.

The obsolete GetHolidayOfToday is left alone functionally. It still matches by UTC date and returns the first hit. Its Obsolete message gains GetHolidaysAt as a replacement, so compiler warnings point people to the method that actually does what they want. The comment inside it also says that GetHolidaysAt applies the hour window and returns every match. The class header comment, which lists what the tenant exposes about holidays, is reworded to mention the new queries.

Nothing else in the class has to change. Tenant is built in several places from a native record, and PhoneSystem also constructs and saves a default one. None of that touches holidays, so those paths are unaffected. The new members only read Wholiday.All and create OfficeHoliday wrappers the same way GetOfficeHolidays does. No stored format or saved data is involved.

Tests should pin down that GetHolidaysAt is non-empty exactly when IsHoliday is true, for moments inside, before and at the boundaries of a window. The start must be included and the end excluded in all three methods. GetHolidayEnd must return null when nothing matches and the largest end when windows overlap. An every-year record with dtyear 0 should match today's date at the right hours. A record spanning two years, for example 2024-12-31 to 2025-01-01, should be reported by both new methods on the evening of the 31st.

A further test should confirm that GetHolidaysAt returns holidays whose NativeHoliday data can still be read after the call returns. That guards against anyone later switching it to the disposer pattern used in IsHoliday and GetHolidayEnd.

@@ -1,5 +1,6 @@
 /*
- * Wraps one native tenant record and exposes its holidays, phone book, tenant properties,
+ * Wraps one native tenant record and exposes its holidays, including which of them are in effect
+ * at a given moment and when that holiday period ends, its phone book, tenant properties,
  * break-time calendar and factories for numbered entities. Property reads and writes go through a
  * per-tenant cache, and Save pushes cached property changes before batch-saving the tenant record
  * and break-time calendar together. New entity numbers are checked for uniqueness against every
@@ -141,39 +142,50 @@
             {
                 foreach (var oh in list)
                 {
-                    // Copied into locals so the every-year case and the clamp below can change
-                    // them without touching the native record.
-                    int dtyear = oh.dtyear;
-                    int end_dtyear = oh.end_dtyear;
-
-                    //special case for every year
-                    if (oh.dtyear == 0)
-                    {
-                        // A stored year of 0 marks a holiday that repeats every year, so both ends
-                        // take the current local year.
-                        dtyear = System.DateTime.Now.Year;
-                        end_dtyear = System.DateTime.Now.Year;
-                    }
-
-                    // An end year before the start year is raised to the start year, so a missing
-                    // end year becomes the same year as the start.
-                    if (end_dtyear < dtyear)
-                        end_dtyear = dtyear;
-
-                    // Seconds since midnight split into hours, minutes and seconds; only those
-                    // three parts are used below, so whole days in the value are dropped.
-                    TimeSpan dtseconds = TimeSpan.FromSeconds(oh.dtseconds);
-                    TimeSpan end_dtseconds = TimeSpan.FromSeconds(oh.end_dtseconds);
-                    // Example: month 12, day 25, seconds 0 through end month 12, day 26, seconds 0
-                    // gives a window from midnight on the 25th up to, but not including, midnight
-                    // on the 26th, in the local offset.
-                    DateTimeOffset dtFrom = new DateTimeOffset(new DateTime(dtyear, oh.dtmonth, oh.dtday, dtseconds.Hours, dtseconds.Minutes, dtseconds.Seconds, DateTimeKind.Local));
-                    DateTimeOffset dtTo = new DateTimeOffset(new DateTime(end_dtyear, oh.end_dtmonth, oh.end_dtday, end_dtseconds.Hours, end_dtseconds.Minutes, end_dtseconds.Seconds, DateTimeKind.Local));
+                    DateTimeOffset dtFrom, dtTo;
+                    GetHolidayWindow(oh, out dtFrom, out dtTo);
                     if (now >= dtFrom && now < dtTo)
                         return true;
                 }
             }            
             return false;
+        }
+
+        /// <summary>
+        /// Builds one holiday's window in local time from the stored day, month, year and
+        /// seconds-of-day; the start is inclusive and the end exclusive. Shared by IsHoliday,
+        /// GetHolidaysAt and GetHolidayEnd so they always agree.
+        /// </summary>
+        void GetHolidayWindow(Wholiday oh, out DateTimeOffset dtFrom, out DateTimeOffset dtTo)
+        {
+            // Copied into locals so the every-year case and the clamp below can change
+            // them without touching the native record.
+            int dtyear = oh.dtyear;
+            int end_dtyear = oh.end_dtyear;
+
+            //special case for every year
+            if (oh.dtyear == 0)
+            {
+                // A stored year of 0 marks a holiday that repeats every year, so both ends
+                // take the current local year.
+                dtyear = System.DateTime.Now.Year;
+                end_dtyear = System.DateTime.Now.Year;
+            }
+
+            // An end year before the start year is raised to the start year, so a missing
+            // end year becomes the same year as the start.
+            if (end_dtyear < dtyear)
+                end_dtyear = dtyear;
+
+            // Seconds since midnight split into hours, minutes and seconds; only those
+            // three parts are used below, so whole days in the value are dropped.
+            TimeSpan dtseconds = TimeSpan.FromSeconds(oh.dtseconds);
+            TimeSpan end_dtseconds = TimeSpan.FromSeconds(oh.end_dtseconds);
+            // Example: month 12, day 25, seconds 0 through end month 12, day 26, seconds 0
+            // gives a window from midnight on the 25th up to, but not including, midnight
+            // on the 26th, in the local offset.
+            dtFrom = new DateTimeOffset(new DateTime(dtyear, oh.dtmonth, oh.dtday, dtseconds.Hours, dtseconds.Minutes, dtseconds.Seconds, DateTimeKind.Local));
+            dtTo = new DateTimeOffset(new DateTime(end_dtyear, oh.end_dtmonth, oh.end_dtday, end_dtseconds.Hours, end_dtseconds.Minutes, end_dtseconds.Seconds, DateTimeKind.Local));
         }
 		
 		/// <summary>
@@ -481,11 +493,12 @@
             return OfficeHoliday.CreateNew(_myObj, "New holiday");
         }
 
-        [Obsolete("Use methods IsHoliday() or GetOfficeHolidays() instead")]
+        [Obsolete("Use methods IsHoliday(), GetHolidaysAt() or GetOfficeHolidays() instead")]
         public OfficeHoliday GetHolidayOfToday()
         {
             // Compares by UTC date, whereas IsHoliday uses local time, and returns only the first
-            // matching holiday without checking its hours.
+            // matching holiday without checking its hours. GetHolidaysAt applies the same
+            // local-time hour window as IsHoliday and returns every match.
             DateTime utcnow = DateTime.UtcNow;
             Wholiday itday = Wholiday.get_by_dtday(utcnow.Day).
                Where(x => x.dtmonth == utcnow.Month && (x.dtyear == 0 || x.dtyear == utcnow.Year)).
@@ -493,6 +506,45 @@
             if (itday == null)
                 return null;
             return new OfficeHoliday(itday);
+        }
+
+        /// <summary>
+        /// Returns every holiday whose window contains now, using the same windows as IsHoliday;
+        /// the array is empty exactly when IsHoliday(now) is false.
+        /// </summary>
+        public OfficeHoliday[] GetHolidaysAt(DateTimeOffset now)
+        {
+            // The matching native records are handed to the returned wrappers, so the list is
+            // not disposed here, as in GetOfficeHolidays.
+            List<OfficeHoliday> result = new List<OfficeHoliday>();
+            foreach (var oh in Wholiday.All)
+            {
+                DateTimeOffset dtFrom, dtTo;
+                GetHolidayWindow(oh, out dtFrom, out dtTo);
+                if (now >= dtFrom && now < dtTo)
+                    result.Add(new OfficeHoliday(oh));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest exclusive end among the holiday windows that contain now, or null
+        /// when no holiday is in effect. Windows that only start at that end are not followed.
+        /// </summary>
+        public DateTimeOffset? GetHolidayEnd(DateTimeOffset now)
+        {
+            DateTimeOffset? latestEnd = null;
+            using (var list = Wholiday.All.GetDisposer())
+            {
+                foreach (var oh in list)
+                {
+                    DateTimeOffset dtFrom, dtTo;
+                    GetHolidayWindow(oh, out dtFrom, out dtTo);
+                    if (now >= dtFrom && now < dtTo && (latestEnd == null || dtTo > latestEnd.Value))
+                        latestEnd = dtTo;
+                }
+            }
+            return latestEnd;
         }
 
         /// <summary>
